The Collection cache can only be rebuilt as a whole, even though every table has its own update procedure. When a single cache table is stale, the user still has to wait for all of them. Callers should be able to name the cache tables to rebuild. Names are matched regardless of case and surrounding blanks. A table named twice is rebuilt once. Names that are not Collection cache tables are rejected before anything runs. When tables are blocked or fail, the dialog should say which ones and why. Today every blocked table but the last is dropped from the message. The dialog also fails to point out a table that has no update procedure registered. The existing parameterless update keeps working as before.

Right now UpdateCollectionCache takes no arguments. It always works on Collection.CollectionCacheTables(), which it fetches once for the blocking check and again for the call to UpdateAllHierarchyCaches. The lower layers already work per table. UpdateAllHierarchyCaches takes an IReadOnlyList of names, and UpdateHierarchyCacheTable looks up the UpdateProcedure of one CacheTables row and executes it. The only thing stopping a caller from rebuilding a single table is that the public entry point fixes the list. I want a public overload UpdateCollectionCache(IReadOnlyList<string> tables) that takes the full body. The parameterless method stays under its name and just passes Collection.CollectionCacheTables() in. The cache update form calls the parameterless method, and so do the tests, so nothing changes for them.

I won't make the private UpdateAllHierarchyCaches public. It skips the blocking check, and the comment in UpdateCollectionCache says every table is checked before any is rebuilt. Opening up UpdateAllHierarchyCaches would let callers bypass that guarantee. Routing the subset through the same entry point keeps the blocking rule, the progress window and the dialogs in one place.

A caller-supplied list needs cleaning before anything runs against the database. I want a private helper, SelectedCacheTables, that takes the requested names and the known cache tables and fills a list of unknown names. Blank entries are skipped. Each name is trimmed and matched case-insensitively against the known tables. It is then replaced by the known spelling, so the CacheTables lookup and every message use the canonical name. A HashSet with StringComparer.OrdinalIgnoreCase drops repeats while the result keeps the order of first mention. The repeats matter because the lookup is per table: a table listed twice would be rebuilt twice. The comment on CacheTableCounts already warns that duplicate names make Add throw. Unknown names are gathered once each, also case-insensitively.

If any unknown name remains, the overload writes one message listing them to the error log. It shows it in a MessageBox titled "Updating Cache Failed" and returns false before the blocking check. No table is touched. I prefer rejecting the whole request to silently updating the known part. A typo would otherwise look like a successful update of something the user never got.

Take a hypothetical known list of CacheA and CacheB and the request " cachea", "CacheA", "Other", "". Today there is no way to express that request at all. With the new lines, "Other" ends up in the unknown list, the dialog says "The following tables are not cache tables of the Collection: Other", and nothing runs. Drop "Other" and the selection becomes exactly CacheA, rebuilt once under that spelling. For the parameterless call the selection equals the known list with any repeats removed, so the order and the set of tables stay as they are today.

A null list has no special branch. Enumerating it inside SelectedCacheTables throws within the try block of the overload. The existing catch then logs it and shows the general error dialog, returning false like any other unexpected failure. An empty selection is passed on as today. UpdateAllHierarchyCaches starts ContentChanged as true and has nothing to loop over, so it returns true, just as the parameterless call would with an empty cache table list.

The second weakness sits in the blocked branch. The loop appends every blocked table's ThisMessage to Message without any separator. The else branch then throws that away with Message = ThisMessage, keeping only the last blocked table. That is what goes to the log. The MessageBox shows only the generic "Cache update is blocked by another process." Say CacheA and CacheB are both blocked. Today the log holds only the CacheB line and the dialog names neither table. With a selectable list, the user has to know which chosen table is held and by whom, or the choice is pointless.

So in the loop each blocked line starts on a new line once Message is non-empty. The overwrite goes away, and the blocked dialog puts Message between its first sentence and the existing advice about updating manually later. In the example, the log and the dialog both show "Update for table CacheA blocked by …" and the CacheB line, one per row. The title, icon and advice text stay as they are.

The failure dialog after a completed run gets the same treatment. UpdateHierarchyCacheTable already writes a line per table into Message, a count for a success or "Update for table X failed" for a failure. Until now that went only to the log. The dialog now shows Message trimmed after "Cache update failed.", so the user sees which of the chosen tables went wrong. Message also carries the header "Updating the cache tables" that UpdateAllHierarchyCaches adds, and trimming removes the leading blank lines.

The third gap is inside UpdateHierarchyCacheTable. If the CacheTables row has no UpdateProcedure, SqlExecuteScalar probably returns an empty string, and the code then executes "EXEC [dbo].[]". If it returns null instead, Procedure.Replace throws and the catch reports the table as failed. Either way the user reads a bare "Update for table X failed". Now that single tables can be picked, a wrongly registered table is a likely reason for a failed pick. So right after the lookup, a procedure name that is null or whitespace ends the table with Success false. The message reads "Update for table X failed: no update procedure is registered", and no EXEC or COUNT is sent. Because the message starts with the same words as the general failure text, anyone scanning the log for that prefix still finds it. This is also one more reason for UpdateAllHierarchyCaches to return false.

The documentation follows along. The summary of UpdateAllHierarchyCaches said it updates all tables, which is no longer true, so it now speaks of the given tables and documents its two parameters. The comment above the blocking loop now talks about every selected table. The overload's summary states the matching rules, so callers don't have to read the helper. The UpdateAllHierarchyCaches call now takes the checked selection instead of fetching Collection.CollectionCacheTables() a second time. That also removes the chance that the blocking check and the update see different lists.

Some things stay as they are. InitializeCacheUpdate, CheckUpdateCache, CacheTableCounts and TableContentHasChanged are untouched, so the count snapshots behave as before. Duplicates passed to InitializeCacheUpdate still make it return null. Normalising there would change what the tests get today, and it is outside this request. The check on all tables before any rebuild, and the second check per table inside UpdateHierarchyCacheTable, remain. The exception dialog text stays the same.

A test should check that an unknown name makes the overload return false and leaves every table count unchanged. It should also check that a name given twice and in different case is rebuilt once. Another should check that the parameterless call still returns true on a healthy database, as it does today. If the test database allows it, a CacheTables row with an empty UpdateProcedure should give false and the new reason text. Two blocked tables should both appear in the message that gets logged.

@@ -62,24 +62,53 @@
         /// <returns>true when the cache update was successful</returns>
         public static bool UpdateCollectionCache()
         {
+            return UpdateCollectionCache(Collection.CollectionCacheTables());
+        }
+
+        /// <summary>
+        /// Updates the selected tables in the server-side cache of the Collection.
+        /// Names are matched against the cache tables of the Collection regardless of case and
+        /// surrounding blanks, a table named more than once is updated only once and blank
+        /// entries are ignored.
+        /// </summary>
+        /// <param name="tables">The cache tables of the Collection which should be updated</param>
+        /// <returns>true when the cache update of all selected tables was successful</returns>
+        public static bool UpdateCollectionCache(IReadOnlyList<string> tables)
+        {
             try
             {
                 string Message = "";
                 bool ContentHasChanged = false;
-                IReadOnlyList<string> CacheTables = Collection.CollectionCacheTables();
+
+                #region check the selected tables
+                // An unknown name stops the whole request, so a typo never looks like a
+                // successful update of a table that was not touched.
+                List<string> UnknownTables = new List<string>();
+                IReadOnlyList<string> CacheTables = SelectedCacheTables(tables, Collection.CollectionCacheTables(), UnknownTables);
+                if (UnknownTables.Count > 0)
+                {
+                    Message = "The following tables are not cache tables of the Collection: " + string.Join(", ", UnknownTables);
+                    ExceptionHandling.WriteToErrorLogFile(Message, false);
+                    System.Windows.Forms.MessageBox.Show(Message + "\r\n\r\nNo cache table has been updated.", "Updating Cache Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
+                #endregion
 
                 #region check whether tables are blocked
                 string CacheTablesBlocked = "";
                 string ThisMessage = "";
                 bool Unblocked = true;
 
-                // Every table is checked before any is rebuilt, so one blocked table stops the
-                // update of all of them.
+                // Every selected table is checked before any is rebuilt, so one blocked table
+                // stops the update of all of them.
                 foreach (var Table in CacheTables)
                 {
                     if (UpdateHierarchyCacheTableBlocked(Table, ref ThisMessage))
                     {
                         Unblocked = false;
+                        // Each blocked table gets its own line, so the dialog can name all of them.
+                        if (Message.Length > 0)
+                            Message += "\r\n";
                         Message += ThisMessage;
                     }
                 }
@@ -89,13 +118,13 @@
                 if (Unblocked)
                 {
                     // update the tables only if all are unblocked
-                    ContentHasChanged = UpdateAllHierarchyCaches(ref Message, Collection.CollectionCacheTables());
+                    ContentHasChanged = UpdateAllHierarchyCaches(ref Message, CacheTables);
                 }
                 else
                 {
-                    Message = ThisMessage;
+                    // Message holds one line for every blocked table.
                     ExceptionHandling.WriteToErrorLogFile(Message, false);
-                    System.Windows.Forms.MessageBox.Show("Cache update is blocked by another process.\r\n Please be aware, that you have to update the Collection cache manually later to see your last changes. You can do this in the menu Administration - Collection - UpdateCollectionCache \r\n\r\n", "Updating Cache Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show("Cache update is blocked by another process.\r\n" + Message + "\r\n\r\n Please be aware, that you have to update the Collection cache manually later to see your last changes. You can do this in the menu Administration - Collection - UpdateCollectionCache \r\n\r\n", "Updating Cache Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return ContentHasChanged;
                 }
 
@@ -106,7 +135,8 @@
                 if (!ContentHasChanged)
                 {
                     ExceptionHandling.WriteToErrorLogFile(Message, false);
-                    System.Windows.Forms.MessageBox.Show("Cache update failed.\r\n Please be aware, that you have to update the Collection cache manually later to see your last changes. You can do this in the menu Administration - Collection - UpdateCollectionCache \r\n\r\n", "Updating Cache Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // Message holds one line per table, so the user sees which tables failed.
+                    System.Windows.Forms.MessageBox.Show("Cache update failed.\r\n" + Message.Trim() + "\r\n\r\n Please be aware, that you have to update the Collection cache manually later to see your last changes. You can do this in the menu Administration - Collection - UpdateCollectionCache \r\n\r\n", "Updating Cache Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 return ContentHasChanged;
             }
@@ -116,6 +146,37 @@
                 System.Windows.Forms.MessageBox.Show("An error occurred while updating the Collection cache.\r\n Please be aware, that you have to update the Collection cache manually later to see your last changes. You can do this in the menu Administration - Collection - UpdateCollectionCache \r\n\r\n", "Updating Cache Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// returns the selected tables that are cache tables of the Collection
+        /// </summary>
+        /// <param name="Tables">The tables selected for the update</param>
+        /// <param name="KnownTables">The cache tables of the Collection</param>
+        /// <param name="UnknownTables">Receives the selected names that are no cache tables of the Collection</param>
+        /// <returns>The selected cache tables in the spelling of the Collection, each listed once in the order of their first selection</returns>
+        private static IReadOnlyList<string> SelectedCacheTables(IReadOnlyList<string> Tables, IReadOnlyList<string> KnownTables, List<string> UnknownTables)
+        {
+            List<string> Selected = new List<string>();
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Table in Tables)
+            {
+                // Blank entries select nothing.
+                if (string.IsNullOrWhiteSpace(Table))
+                    continue;
+                string Name = Table.Trim();
+                // The name is taken in the spelling of the Collection, so the CacheTables lookup
+                // and the messages use the same name however it was typed.
+                string Known = KnownTables.FirstOrDefault(T => string.Equals(T, Name, StringComparison.OrdinalIgnoreCase));
+                if (Known == null)
+                {
+                    if (!UnknownTables.Contains(Name, StringComparer.OrdinalIgnoreCase))
+                        UnknownTables.Add(Name);
+                }
+                else if (Seen.Add(Known))
+                    Selected.Add(Known);
+            }
+            return Selected;
         }
 
         /// <summary>
@@ -164,6 +225,14 @@
                 // The name of the stored procedure comes from the CacheTables row of the table;
                 // single quotes are doubled for the string literal.
                 string Procedure = DiversityWorkbench.Forms.FormFunctions.SqlExecuteScalar("SELECT UpdateProcedure FROM CacheTables WHERE [TableName] = '" + Table.Replace("'", "''") + "'", false);
+                // A table without a registered procedure cannot be rebuilt; the message names this
+                // reason instead of the general failure.
+                if (string.IsNullOrWhiteSpace(Procedure))
+                {
+                    Success = false;
+                    Message += "Update for table " + Table + " failed: no update procedure is registered";
+                    return Success;
+                }
                 // Closing brackets are doubled so the name stays inside one bracketed identifier.
                 if (DiversityWorkbench.Forms.FormFunctions.SqlExecuteNonQuery("EXEC [dbo].[" + Procedure.Replace("]", "]]") + "]", false))
                 {
@@ -258,8 +327,10 @@
         }
 
         /// <summary>
-        /// Updates all tables in the server-side cache of the Collection with a ProgressBar
-        /// </summary>
+        /// Updates the given tables in the server-side cache of the Collection with a ProgressBar
+        /// </summary>
+        /// <param name="Message">Message for the UI, extended by one line per table</param>
+        /// <param name="CacheTables">The cache tables to update, each listed once</param>
         /// <returns>true when the cache update was successful</returns>
         private static bool UpdateAllHierarchyCaches(ref string Message, IReadOnlyList<String> CacheTables)
         {
